Building a disk index from pre-index data only works when every region was made by the disk index factory itself, and writing has the same rule for the index. When something from another kind of index gets in, the caller receives a bare cast failure that names two types but neither the time line nor the region. With many time lines there is nothing to go on.

Make these failures say which index type refused what, which time line and which region of it, and what was expected. The exception type, and everything that works today, must stay as it is.

The factory only ever works with its own concrete types. CreateIndexFromData receives regions as IDataRegion, grouped per time line, and casts each one to DiskRegion inside a nested loop. WriteIndex receives an IDataFileIndex and casts it to PermanentFileDiskIndex. The doc comment on CreateIndexFromData admits the condition, saying that the cast requires every region to have come from CreateRegion. Nothing enforces that condition in a way that helps whoever breaks it. The interface types allow a foreign region or index at compile time, so the mistake only appears when the cast runs.

What appears then is the runtime's own InvalidCastException. It mentions the source and target types, which is useful, but the loop knows much more at that moment: it holds the timeLineId, the index i and regions.Count. All of that is lost. For pre-index data with many time lines, the person reading the failure cannot tell whether one time line is affected or where to start. The message also does not say which kind of index was being built, and that is the first question when two kinds have been mixed.

I considered skipping foreign regions, or converting them into DiskRegion objects. Skipping would produce an index that silently lacks data, which is far worse than a failure. Converting would need the time range, boundary values, chunk list and offset to be read back from an arbitrary IDataRegion, and I would have to check whether that interface offers them all. Even then the chunks inside would probably belong to the other kind too. Refusing is the right behaviour, and it is already today's behaviour. What is missing is a usable explanation.

I also want to keep the exception type. Some caller may already catch InvalidCastException around index building, and a different type would escape it. So I throw InvalidCastException myself, with a composed message, just before the point where the runtime would have thrown it. The only thing a caller notices is the text. One helper composes that text for both the region case and the index case, so the two read alike.

Adding this to the nested loop in its present shape would push the check another level deeper into a method that also has to produce the index. I therefore move the loop out. CreateVariables walks the time lines and makes one DiskVariable for each that has regions, and ToDiskRegions turns one time line's regions into the typed list and refuses foreign ones. CreateIndexFromData then starts from a finished list of variables. The walk still goes over Keys in the same order, still passes over time lines with zero regions, and still presizes both lists, so valid data gives the same variables in the same order.

Null needs care. Casting a null reference to DiskRegion or PermanentFileDiskIndex does not fail by itself if these are classes; the null is simply passed on. A plain type test would treat null as foreign and then fail again when asking it for its type. So the check only fires for a non-null object of the wrong type, and null continues to the same cast as before. I keep the explicit cast after the check instead of using a conversion with as, so that the cast's behaviour for everything that passes the check is untouched, subclasses included.

Take a time line Pump1 with three regions, where the second is a Sample.OtherRegion that implements IDataRegion. Under the present lines the first region is added, then the cast at i equal to 1 throws, and the loop's knowledge of Pump1 and of position 1 does not reach the caller. Under the new lines the same step throws an InvalidCastException whose text begins: The _pfdx index factory cannot use region 2 of 3 of time line 'Pump1': it is a Sample.OtherRegion. It goes on to say that a DiskRegion is required, with its full type name. I count positions from one because the text is for people and stands next to the total.

For writing, suppose WriteIndex is handed a Sample.OtherIndex. Today the cast fails before PermanentFileDiskIndex.WriteIndex is called, so this method passes nothing on to be written. The new check sits ahead of that cast, which preserves this, and its text says that the index to write is a Sample.OtherIndex where a PermanentFileDiskIndex is required. With a proper index the flow is the same as before, including reload being set to true.

The message needs the index type name, which is currently a literal inside the IndexType getter. Repeating the literal would let the two drift apart, so I lift it into a constant that the getter returns and the message uses. The value stays _pfdx character for character, since files may depend on it. The doc comment that speaks of the cast requirement should now describe the refusal, and the header comment should mention it as well.

A test should pin the region case with a small IDataRegion stub placed second of three, asserting InvalidCastException and that the message contains the time line name and "region 2 of 3". Another should pass a stub index to WriteIndex and check the same exception type with the stub's type name in the text. A third should build from valid data that mixes time lines with and without regions, to show that moving the loop changed no result. It is also worth asserting that IndexType still returns _pfdx.

@@ -3,6 +3,8 @@
  * and DiskChunk entries, builds a PermanentFileDiskIndex from pre-index data, and reads or writes
  * that index. Names registered through AddVariableName go into one VariableNameCache. That cache,
  * together with the last CacheMaxGtTimes setting, is passed to every index that ReadIndex creates.
+ * Regions and indexes made by another kind of index factory are refused with a message that says
+ * what was handed in and where it was found.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 namespace RALROVO.Db.Server.DataStorage.FileBackend.Indexing {
     internal class DiskIndexFactory : IIndexFactory {
+        private const string c_IndexType = "_pfdx";
+
         private readonly VariableNameCache m_VariableNameCache;
         private bool m_CacheMaxGtTimes;
 
@@ -19,7 +23,7 @@
         }
 
         string IIndexFactory.IndexType {
-            get { return "_pfdx"; }
+            get { return c_IndexType; }
         }
 
         bool IIndexFactory.CacheMaxGtTimes {
@@ -48,22 +52,12 @@
 
         /// <summary>
         /// Makes one DiskVariable per time line that has at least one region, then builds the
-        /// name-ordered tree and the overall time range. The cast to DiskRegion requires every
-        /// region to have come from CreateRegion.
+        /// name-ordered tree and the overall time range. Every region must have come from
+        /// CreateRegion; a region of another type is refused with an InvalidCastException that
+        /// names its time line and its position.
         /// </summary>
         IDataFileIndex IIndexFactory.CreateIndexFromData(HeaderFields permFileHeader, PreIndexData preIndexData) {
-            List<BaseVariable> variables = new List<BaseVariable>(preIndexData.TimeLineRegions.Count);
-            foreach (string timeLineId in preIndexData.TimeLineRegions.Keys) {
-                List<IDataRegion> regions = preIndexData.TimeLineRegions[timeLineId];
-                if (regions.Count > 0) {
-                    var dregions = new List<DiskRegion>(regions.Count);
-                    for (int i = 0; i < regions.Count; i++) {
-                        dregions.Add((DiskRegion)regions[i]);
-                    }
-                    DiskVariable variable = new DiskVariable(timeLineId, dregions);
-                    variables.Add(variable);
-                }
-            }
+            List<BaseVariable> variables = CreateVariables(preIndexData);
             if (variables.Count > 0) {
                 DateTime minTimestamp;
                 DateTime maxGoodThrough;
@@ -79,11 +73,47 @@
             }
         }
 
+        private static List<BaseVariable> CreateVariables(PreIndexData preIndexData) {
+            List<BaseVariable> variables = new List<BaseVariable>(preIndexData.TimeLineRegions.Count);
+            foreach (string timeLineId in preIndexData.TimeLineRegions.Keys) {
+                List<IDataRegion> regions = preIndexData.TimeLineRegions[timeLineId];
+                if (regions.Count > 0) {
+                    variables.Add(new DiskVariable(timeLineId, ToDiskRegions(timeLineId, regions)));
+                }
+            }
+            return variables;
+        }
+
+        private static List<DiskRegion> ToDiskRegions(string timeLineId, List<IDataRegion> regions) {
+            var dregions = new List<DiskRegion>(regions.Count);
+            for (int i = 0; i < regions.Count; i++) {
+                IDataRegion region = regions[i];
+                if (region != null && !(region is DiskRegion)) {
+                    string role = string.Format("region {0} of {1} of time line '{2}'", i + 1, regions.Count, timeLineId);
+                    throw CreateForeignTypeException(role, region, typeof(DiskRegion));
+                }
+                dregions.Add((DiskRegion)region);
+            }
+            return dregions;
+        }
+
+        /// <summary>
+        /// Stays an InvalidCastException, the type that a failing cast would raise.
+        /// </summary>
+        private static InvalidCastException CreateForeignTypeException(string role, object item, Type expectedType) {
+            return new InvalidCastException(string.Format(
+                "The {0} index factory cannot use {1}: it is a {2}, but a {3} is required.",
+                c_IndexType, role, item.GetType().FullName, expectedType.FullName));
+        }
+
         IDataFileIndex IIndexFactory.ReadIndex(PreallocatedFileSet stream) {
             return new PermanentFileDiskIndex(stream, m_VariableNameCache, m_CacheMaxGtTimes);
         }
 
         void IIndexFactory.WriteIndex(PreallocatedFileSet stream, IDataFileIndex index, out bool reload) {
+            if (index != null && !(index is PermanentFileDiskIndex)) {
+                throw CreateForeignTypeException("the index to write", index, typeof(PermanentFileDiskIndex));
+            }
             PermanentFileDiskIndex diskIndex = (PermanentFileDiskIndex)index;
             PermanentFileDiskIndex.WriteIndex(stream, diskIndex);
             reload = true;
